UpdateCenterHspFeeList writes CenterHspFee and InspFee rows one after another with nothing tying them together. If a write fails halfway, the earlier ones can stay in the database, and an update that matches no row still ends in a return value of 1. Fee and inspection data can drift apart unnoticed.

The whole call should take effect or none of it, keeping today's write order. It should return 1 on success and otherwise the same negative codes as UpdateCenterHsp, including -1 where a failing write throws today. UpdateCenterHsp and InsertCenterHspFee must keep their results, and the checks should not exist in several copies.

UpdateCenterHspFeeList is the weak spot among the methods here that write several rows. It loops over _Update, _Insert, listInspFee and listUpdateInspFee, sends each element through SqlMapper, and returns 1. It starts no transaction, so unless a caller has already opened one, each statement probably commits by itself. The return value carries no information, because 1 is the only value the method can ever produce.

Two failures follow from that. If a statement throws in the middle, everything before it has already been written and the caller gets an exception with half the work stored. If an UpdateCenterHspFee statement matches no row, Update reports 0 affected rows, the number is dropped, and the method carries on to the inserts as though nothing happened.

A concrete case: _Update holds two models, the first matching one row and the second matching none, and _Insert holds one model. Today the first update is stored, the second does nothing, the insert is stored, and the result is 1. With the new lines the affected rows add up to 1 against a list size of 2, so the transaction rolls back, the insert never runs, and the result is -4.

A second case: _Update is empty, _Insert holds three models, and the second insert throws. Today the first new row is already written when the exception reaches the caller. With the new lines the exception lands in the catch block, the first insert is rolled back with the rest, and the caller gets -1.

UpdateCenterHsp already does what is wanted for nearly the same data. It inserts and counts back the Ids, sums the affected rows of the updates, and gives each step its own code. The obvious shortcut is to have the list method call it, but that does not fit. It takes a single inspFee and a single updateInspFee where the list method takes lists, and it inserts CenterHspFee rows before updating them, while the list method updates first.

That order is worth protecting. An update may well retire or change a row that would otherwise clash with a new one, and in a single transaction the order of statements still matters to any unique constraint. I cannot tell from the code whether such a constraint exists, so I keep the sequence exactly: updates, inserts, InspFee inserts, InspFee updates.

So what I share is the steps, not the whole sequence. Each of the four kinds of write becomes a small private method that performs the writes and says whether the row count is right. The calling method keeps the order, the rollback and the code. That matters because the codes differ between methods: a missing InspFee row is -5 in UpdateCenterHsp but -4 in InsertCenterHspFee. A helper that returned codes itself would have to know who is calling.

I also considered one wrapper that takes the steps as a delegate and owns the commit, rollback and Complete. It would save a third try/catch/finally, but it would also turn two working methods inside out. Keeping the guard on returnInt in plain view lets the new body read like the existing ones, and the blocks in UpdateCenterHsp and InsertCenterHspFee shrink without their control flow moving.

For UpdateCenterHsp and InsertCenterHspFee the shared steps must give the same answers as the inline code. The insert helper runs the same insert statement per model, then the same count query, and compares with the list size. For a single entity I pass a one-element list, so the comparison is still against 1. The InspFee update summed over one element is likewise the same test as before. The local count variable loses its purpose in both methods and goes away.

Choosing between BeginTransaction(true) and BeginTransaction(false) depending on LocalSession is written out twice, and the list method would make it three times. I move it into one private method. It is still called before the try block, so a failure to start the transaction keeps surfacing as an exception, and there is no session to roll back at that point. The list method behaves the same way there: only trouble after the transaction has started becomes -1.

For the list method I reuse the codes with the meanings they have in UpdateCenterHsp: -3 for CenterHspFee inserts, -4 for CenterHspFee updates, -5 for InspFee inserts, -6 for InspFee updates. Because updates run first, -4 can be reported before -3 is ever considered. That looks odd but is right, since the number names the kind of step and not its position, and the method's summary should say so.

Empty lists need care. The old loops simply skip them, so a call with only updates has to keep working. The count query receives a list of Ids, and an empty one could well produce an invalid statement, so each step runs only when its list has elements. If all four are empty, the method opens and commits an empty transaction and still returns 1. A null list throws today when the loop reaches it; it now ends in the catch block and yields -1.

The change callers can notice is that a failing write no longer throws from the list method but returns -1, and that an unmatched update is now a failure. Anyone who ignores the return value would miss both, so the call sites of UpdateCenterHspFeeList should be checked. So should any that already hold an open transaction on the thread, because the method now begins its own. The callers I know of use the read methods, such as GetCenterHspFeeInfo and GetCenterFeeId, and those are untouched.

A test against a scratch database should pin down the two cases above, asserting both the code and that no row from the call remains. It should also cover a successful mixed call returning 1 with all rows present, a call with only one non-empty list, an InspFee update that matches nothing giving -6 with the CenterHspFee writes undone, and InsertCenterHspFee with one null argument still returning 1. A case where an insert succeeds only after the preceding update would guard the order.

@@ -1,10 +1,11 @@
 /*
  * Data access for CenterHspFee records and related InspFee records, built on iBATIS.NET mapped
  * statements. The single-statement methods each pass an Id, an Id list, an entity or a Hashtable
- * of named parameters to one statement and return its result. UpdateCenterHsp and
- * InsertCenterHspFee(CenterHspFee, InspFee) run several writes in one transaction. After each step
- * they check the number of rows the database reports, and they report the first failed step as a
- * negative code.
+ * of named parameters to one statement and return its result. UpdateCenterHsp,
+ * UpdateCenterHspFeeList and InsertCenterHspFee(CenterHspFee, InspFee) each run several writes in
+ * one transaction. After each step they check the number of rows the database reports, and they
+ * report the first failed step as a negative code. The steps themselves are the private
+ * ...AndCount... methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +124,9 @@
         public int UpdateCenterHsp(IList<CenterHspFee> listAddCenterHspFee, IList<CenterHspFee> listUpdateCenterHspFee, InspFee inspFee, InspFee updateInspFee)
         {
             ISqlMapper mapper = SqlMapper;
-            ISqlMapSession session;
+            ISqlMapSession session = BeginFeeTransaction(mapper);
             int returnInt = 1;
-            int count = 0;
-
-            // BeginTransaction(true) opens a connection when the mapper has no session on this
-            // thread. BeginTransaction(false) is used when a session already exists and its
-            // connection is reused.
-            if (null == mapper.LocalSession)
-            {
-                session = mapper.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapper.BeginTransaction(false);
-            }
+
             try
             {
 
@@ -145,19 +134,7 @@
                 // code no further writes run and no commit happens.
                 if (1 == returnInt && listAddCenterHspFee.Count > 0)
                 {
-                    count = 0;
-                    foreach (var model in listAddCenterHspFee)
-                    {
-                        mapper.Insert("CenterHspFee.InsertCenterHspFee", model);
-                    }
-
-                    // The Ids are read from the models after the inserts, so the count query finds
-                    // the rows only if each model carries the Id it was stored under. For example,
-                    // if three models are added and the query counts three rows, the step passes;
-                    // if it counts two, the step rolls back and returns -3.
-                    var Inserted = listAddCenterHspFee.Select(key => key.Id).ToList();
-                    count = mapper.QueryForObject<int>("CenterHspFee.SearchCenterHspFeeCount", Inserted);
-                    if (!count.Equals(listAddCenterHspFee.Count))
+                    if (!InsertAndCountCenterHspFee(mapper, listAddCenterHspFee))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -3;
@@ -168,16 +145,7 @@
 
                 if (1 == returnInt && !listUpdateCenterHspFee.Count.Equals(0))
                 {
-                    count = 0;
-                    foreach (var model in listUpdateCenterHspFee)
-                    {
-                        // Update returns the rows affected, so the sum should equal the list size.
-                        // For example, four models that each match one row give 4; a model whose
-                        // key matches nothing leaves the sum at 3 and the step fails.
-                        count += mapper.Update("CenterHspFee.UpdateCenterHspFee", model);
-                    }
-
-                    if (!count.Equals(listUpdateCenterHspFee.Count))
+                    if (!UpdateAndCountCenterHspFee(mapper, listUpdateCenterHspFee))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -4;
@@ -187,15 +155,7 @@
 
                 if (1 == returnInt && inspFee != null)
                 {
-                    count = 0;
-
-                    // The new InspFee row is checked the same way as the CenterHspFee inserts,
-                    // with a one-element Id list whose count must be exactly 1.
-                    mapper.Insert("InspFee.InsertInspFee", inspFee);
-                    var Inserted = new List<long>();
-                    Inserted.Add(inspFee.Id);
-                    count = mapper.QueryForObject<int>("InspFee.SearchInspFeeCount", Inserted);
-                    if (!count.Equals(1))
+                    if (!InsertAndCountInspFee(mapper, new List<InspFee> { inspFee }))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -5;
@@ -205,11 +165,7 @@
 
                 if (1 == returnInt && updateInspFee != null)
                 {
-                    count = 0;
-
-                    count = mapper.Update("InspFee.UpdateInspFee", updateInspFee);
-
-                    if (!count.Equals(1))
+                    if (!UpdateAndCountInspFee(mapper, new List<InspFee> { updateInspFee }))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -6;
@@ -249,31 +205,62 @@
 
         /// <summary>
         /// Runs the updates first, then the CenterHspFee inserts, then the InspFee inserts and
-        /// updates. Each call goes straight through SqlMapper with no session of its own and no
-        /// row-count checks, and the method returns 1 once all loops finish.
+        /// updates, all in one transaction. An empty list skips its step. Returns 1 when every step
+        /// succeeds and the transaction commits. Otherwise nothing is kept and the code has the
+        /// same meaning as in UpdateCenterHsp: -4 for the CenterHspFee updates, -3 for the
+        /// CenterHspFee inserts, -5 for the InspFee inserts, -6 for the InspFee updates, and -1 on
+        /// an exception in any step.
         /// </summary>
         public int UpdateCenterHspFeeList(IList<CenterHspFee> _Insert, IList<CenterHspFee> _Update, IList<InspFee> listInspFee, IList<InspFee> listUpdateInspFee)
         {
-            foreach (CenterHspFee _CenterHspFee in _Update)
-            {
-                SqlMapper.Update("CenterHspFee.UpdateCenterHspFee", _CenterHspFee);
-            }
-            foreach (CenterHspFee _CenterHspFee in _Insert)
-            {
-                SqlMapper.Insert("CenterHspFee.InsertCenterHspFee", _CenterHspFee);
-            }
-
-            foreach (InspFee _InspFee in listInspFee)
-            {
-                SqlMapper.Insert("InspFee.InsertInspFee", _InspFee);
-            }
-
-            foreach (InspFee _InspFee in listUpdateInspFee)
-            {
-                SqlMapper.Update("InspFee.UpdateInspFee", _InspFee);
-            }
-
-            return 1;
+            ISqlMapper mapper = SqlMapper;
+            ISqlMapSession session = BeginFeeTransaction(mapper);
+            int returnInt = 1;
+
+            try
+            {
+                // Unlike UpdateCenterHsp, the updates come before the inserts here, so a new row
+                // may take over values that an update has just released.
+                if (_Update.Count > 0 && !UpdateAndCountCenterHspFee(mapper, _Update))
+                {
+                    session.RollBackTransaction(false);
+                    returnInt = -4;
+                }
+
+                if (1 == returnInt && _Insert.Count > 0 && !InsertAndCountCenterHspFee(mapper, _Insert))
+                {
+                    session.RollBackTransaction(false);
+                    returnInt = -3;
+                }
+
+                if (1 == returnInt && listInspFee.Count > 0 && !InsertAndCountInspFee(mapper, listInspFee))
+                {
+                    session.RollBackTransaction(false);
+                    returnInt = -5;
+                }
+
+                if (1 == returnInt && listUpdateInspFee.Count > 0 && !UpdateAndCountInspFee(mapper, listUpdateInspFee))
+                {
+                    session.RollBackTransaction(false);
+                    returnInt = -6;
+                }
+
+                if (1 == returnInt)
+                {
+                    session.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                session.RollBackTransaction(false);
+                returnInt = -1;
+            }
+            finally
+            {
+                session.Complete();
+            }
+
+            return returnInt;
 
         }
 
@@ -322,31 +309,15 @@
         public int InsertCenterHspFee(CenterHspFee insertCenterHspFee, InspFee insertInspFee)
         {
             ISqlMapper mapper = SqlMapper;
-            ISqlMapSession session;
+            ISqlMapSession session = BeginFeeTransaction(mapper);
             int returnInt = 1;
-            int count = 0;
-
-            if (null == mapper.LocalSession)
-            {
-                session = mapper.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapper.BeginTransaction(false);
-            }
 
 
             try
             {
                 if (insertCenterHspFee != null)
                 {
-                    count = 0;
-
-                    mapper.Insert("CenterHspFee.InsertCenterHspFee", insertCenterHspFee);
-                    var Inserted = new List<long>();
-                    Inserted.Add(insertCenterHspFee.Id);
-                    count = mapper.QueryForObject<int>("CenterHspFee.SearchCenterHspFeeCount", Inserted);
-                    if (!count.Equals(1))
+                    if (!InsertAndCountCenterHspFee(mapper, new List<CenterHspFee> { insertCenterHspFee }))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -3;
@@ -358,14 +329,7 @@
                 // rollback there prevents the InspFee insert.
                 if (1 == returnInt && insertInspFee != null)
                 {
-
-                    count = 0;
-
-                    mapper.Insert("InspFee.InsertInspFee", insertInspFee);
-                    var Inserted = new List<long>();
-                    Inserted.Add(insertInspFee.Id);
-                    count = mapper.QueryForObject<int>("InspFee.SearchInspFeeCount", Inserted);
-                    if (!count.Equals(1))
+                    if (!InsertAndCountInspFee(mapper, new List<InspFee> { insertInspFee }))
                     {
                         session.RollBackTransaction(false);
                         returnInt = -4;
@@ -391,5 +355,86 @@
             return returnInt;
         }
 
+
+        /// <summary>
+        /// BeginTransaction(true) opens a connection when the mapper has no session on this thread.
+        /// BeginTransaction(false) is used when a session already exists and its connection is
+        /// reused.
+        /// </summary>
+        private static ISqlMapSession BeginFeeTransaction(ISqlMapper mapper)
+        {
+            if (null == mapper.LocalSession)
+            {
+                return mapper.BeginTransaction(true);
+            }
+
+            return mapper.BeginTransaction(false);
+        }
+
+        /// <summary>
+        /// Inserts the models and returns whether all of them can be counted back. The list must
+        /// not be empty, because its Ids go to the count query. Rolling back is left to the caller.
+        /// </summary>
+        private static bool InsertAndCountCenterHspFee(ISqlMapper mapper, IList<CenterHspFee> models)
+        {
+            foreach (var model in models)
+            {
+                mapper.Insert("CenterHspFee.InsertCenterHspFee", model);
+            }
+
+            // The Ids are read from the models after the inserts, so the count query finds the rows
+            // only if each model carries the Id it was stored under.
+            var Inserted = models.Select(key => key.Id).ToList();
+            int count = mapper.QueryForObject<int>("CenterHspFee.SearchCenterHspFeeCount", Inserted);
+            return count.Equals(models.Count);
+        }
+
+        /// <summary>
+        /// Update returns the rows affected, so the sum should equal the list size. For example,
+        /// four models that each match one row give 4; a model whose key matches nothing leaves the
+        /// sum at 3 and the result is false.
+        /// </summary>
+        private static bool UpdateAndCountCenterHspFee(ISqlMapper mapper, IList<CenterHspFee> models)
+        {
+            int count = 0;
+            foreach (var model in models)
+            {
+                count += mapper.Update("CenterHspFee.UpdateCenterHspFee", model);
+            }
+
+            return count.Equals(models.Count);
+        }
+
+        /// <summary>
+        /// Checks new InspFee rows the same way as InsertAndCountCenterHspFee. The list must not be
+        /// empty.
+        /// </summary>
+        private static bool InsertAndCountInspFee(ISqlMapper mapper, IList<InspFee> models)
+        {
+            var Inserted = new List<long>();
+            foreach (var model in models)
+            {
+                mapper.Insert("InspFee.InsertInspFee", model);
+                Inserted.Add(model.Id);
+            }
+
+            int count = mapper.QueryForObject<int>("InspFee.SearchInspFeeCount", Inserted);
+            return count.Equals(models.Count);
+        }
+
+        /// <summary>
+        /// Checks InspFee updates the same way as UpdateAndCountCenterHspFee.
+        /// </summary>
+        private static bool UpdateAndCountInspFee(ISqlMapper mapper, IList<InspFee> models)
+        {
+            int count = 0;
+            foreach (var model in models)
+            {
+                count += mapper.Update("InspFee.UpdateInspFee", model);
+            }
+
+            return count.Equals(models.Count);
+        }
+
     }
 }
